Splitting a km reference can break down part-way through the model change. The split point may lie within the overall range of the segment found for splitting, yet fall on the joint between two of its line extents, or on a link where none of them covers it. The split then discards every extent from the new part and fails with a null reference. We want such a split refused before anything in the model is touched, with the existing message that no segment to split can be found. Splits that work today must give the same result.

The split relies on two tests of the same position, and they do not agree. The first compares splittingRelativePosition with splittingAtRelFrom and splittingAtRelTo, and returns quietly when the point is at or outside either end. The second comes later, in the loop over the copy's extents, and keeps an entry only if it is on the chosen link's net element and has the point strictly inside. Nothing ensures that a point passing the first test also passes the second.

The overall range probably comes from the grid rows that the segment's cell covers, so it says nothing about how the segment is divided into extents underneath. When no entry qualifies, the loop deletes them all and expectedObj is still null. The assignment to expectedObj.Start then throws. By that time the copy has lost its extents, and the segment being split has probably already been given its new end km and location, so the failure is worse than a plain refusal.

Take a segment with extents 0.2 to 0.5 and 0.5 to 0.8 on the chosen link, an overall range of 0.2 to 0.8, and a split at 0.5. Today the range test lets it through, since 0.5 is above 0.2 and below 0.8. In the loop, the first extent fails because 0.5 is not less than its end, and the second fails because its start is not less than 0.5. Both are deleted and the null reference follows. With the new check, the same input shows the CannotFindSporsegment2Split message and returns before the update starts.

The simplest alternative is to test expectedObj for null just before it is trimmed. That stops the exception but comes too late: the entries are already gone from the copy, and I would have to undo whatever happened earlier. Asking the question of sporSegItem before the try block avoids any undoing. It is a fair question to ask there because the copy is made from that item, so its extents should match; that the copy carries the locations over unchanged is an assumption worth confirming.

The early check and the loop must use exactly the same rule, or the mismatch simply returns in another form. I therefore put the rule in one small method, IsSplitInsideExtent, and call it from both places. HasExtentToSplit walks the segment's first locational attribute, which is the one the loop works on, and answers whether any entry satisfies that rule. It passes the position in separately, so both calls compare against the value already captured in splittingRelativePosition.

There are a few edge cases. A segment with no locational attributes, or whose first one is not a list extent, has nothing this routine can split, so it now gets the same message. An entry in the list that is not a line extent comes out of the cast as null; today reading its RefLink would throw, whereas the shared rule treats it as not matching. In the loop it is then deleted like any other entry that does not contain the point.

I leave the first range test as it is, including its silent return for a point on the outer boundary. Changing that would alter what a user gets in a case that already ends safely. The bounds stay strict too: accepting a point on a joint would produce a piece of zero length. The public signature of SplitKmReference does not move, so the link sequence control that forwards its split request here needs no change.

A test should pin the joint case above: message shown, and the segment's attributes and extents untouched. It should also cover a point contained only by an extent on another net element, which must be refused in the same way. For the working path, one extent from 0.1 to 0.9 split at 0.5 passes both tests today and still does, and the copy's kept extent becomes 0.5 to 0.9 as before.

@@ -327,6 +327,14 @@
             if (splittingRelativePosition <= splittingAtRelFrom || splittingRelativePosition >= splittingAtRelTo)
                 return;
 
+            // The range above can cover several extents. The split point must also lie strictly
+            // inside one of them, and this is checked before anything in the model is changed.
+            if (!HasExtentToSplit(sporSegItem, sporSegInfor, splittingRelativePosition))
+            {
+                VnMessageBox.Show(Resources.CannotFindSporsegment2Split, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             var sporSegItemModel = sporSegItem.Model;
 
             try
@@ -374,8 +382,7 @@
                 while (i < locAtts.Count)
                 {
                     QuadriLineExtentAttribute locAttAtPath = (locAtts.GetLocationalAttributeAt(i) as QuadriLineExtentAttribute);
-                    if (locAttAtPath.RefLink.NetElementId == sporSegInfor.RefLink.NetElementId &&
-                        locAttAtPath.Start < splittingRelativePosition && splittingRelativePosition < locAttAtPath.End)
+                    if (IsSplitInsideExtent(locAttAtPath, sporSegInfor, splittingRelativePosition))
                     {
                         expectedObj = locAttAtPath;
                         i++;
@@ -387,7 +394,8 @@
                 }
 
                 // The kept extent is trimmed to begin at the split point. With an extent from 0.1
-                // to 0.9 and a split at 0.5, it becomes 0.5 to 0.9.
+                // to 0.9 and a split at 0.5, it becomes 0.5 to 0.9. HasExtentToSplit has already
+                // made sure that there is such an extent.
                 expectedObj.Start = splittingRelativePosition;
 
             }
@@ -396,6 +404,37 @@
                 sporSegItemModel.EndUpdate();
             }
 
+        }
+
+        /// <summary>
+        /// Check if the first locational attribute of the item has a line extent that can be split
+        /// at the given position on the link of the segment
+        /// </summary>
+        private bool HasExtentToSplit(QuadriFeatureItem item, SegmentInfor segment, double position)
+        {
+            QuadriLocationalAttributeSet locationalAttributes = item.LocationalAttributes;
+            if (locationalAttributes.Count == 0)
+                return false;
+
+            QuadriListExtentAttribute listExtent = locationalAttributes.GetLocationalAttributeAt(0) as QuadriListExtentAttribute;
+            if (listExtent == null)
+                return false;
+
+            QuadriLocationalAttributeList extents = listExtent.List;
+            for (int i = 0; i < extents.Count; i++)
+            {
+                if (IsSplitInsideExtent(extents.GetLocationalAttributeAt(i) as QuadriLineExtentAttribute, segment, position))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsSplitInsideExtent(QuadriLineExtentAttribute extent, SegmentInfor segment, double position)
+        {
+            // A position on either end of the extent does not count as inside.
+            return extent != null &&
+                extent.RefLink.NetElementId == segment.RefLink.NetElementId &&
+                extent.Start < position && position < extent.End;
         }
 
         public bool CanEditNumbering()
